The dialog test helper can press a prefab's button, but the press fires the button's listeners even when the button is hidden or disabled. A test can therefore pass on a dialog whose button no player could use. Tests should also be able to press a button the way a player does, failing with a message that gives the button's path and the reason when it is inactive or not interactable. They should be able to ask beforehand whether such a press would get through. The existing forced press must keep working exactly as it does now for the tests that use it.

Press finds the child at a path under the dialog, takes its Button and calls onClick.Invoke() directly. That raises the event itself, so everything Unity's Button checks before it raises onClick on a real click is skipped. The listeners run whether the button is on screen or not, and whether it is interactable or not. The comment above the method only says that it is a press of the prefab's button, so nothing warns a test author that it is stronger than what a player can do.

This matters because the dialog tests are largely about what a player can do next. Take a dialog whose "CloseButton" has interactable set to false. Under the present line, Press(dialog, "CloseButton") runs the close handler and the test goes on as if the dialog were usable. If the same button sits under a deactivated parent, the result is the same, because Transform.Find also returns inactive children. A mistake that leaves a button greyed out or hidden can slip past a test that presses it this way.

The obvious move is to make Press itself strict, and I decide against it. Tests already call it for paths such as "TabBar/Dialogs", "Buttons/Music" and "CollectButton", and some may probably press while a dialog is still opening or before its button is enabled. Turning those into failures would change what callers get today without anyone asking for it. So Press stays a forced press, with its comment saying so, and a separate Tap stands for the player's action. Tests can move over one at a time, where the state of the button is part of what they check.

For the condition I use the Button's own IsActive() and IsInteractable(), the two checks Unity's Button makes on a click. IsActive() covers both an inactive object anywhere up the hierarchy and a switched-off Button component. IsInteractable() is better than reading the interactable property, because it also takes into account a CanvasGroup that blocks interaction above the button. Sending a pointer event through the event system is the other candidate, but a blocked button would then simply swallow the click, and the test would fail later at some unrelated assertion. Throwing at the tap puts the failure where the cause is.

With the new lines, the "CloseButton" that has interactable false makes Tap throw an InvalidOperationException reading "Button CloseButton cannot be tapped: it is not interactable", and no listener runs. Under a deactivated parent the message ends in "it is not active" instead, since that check comes first. When the button is active and interactable, Tap invokes onClick once, just as Press does. CanTap gives false, false and true for those three states and never fires anything, so a test can assert that a button is blocked without catching an exception.

Both reasons come from one private method, Obstacle, which returns null when nothing is in the way. Tap and CanTap share it and so cannot disagree. The lookup moves into ButtonAt with the same Find and GetComponent chain, so a wrong path still fails with a null reference in all three methods, as it does in Press now. The exception type needs the System namespace, and the class comment has to mention the second kind of press. Neither Tap nor CanTap knows whether another object covers the button on screen. That would need a raycast, and I leave it out of the promise the comments make.

A test should pin down the three states on one button: tap it while it is usable and see the listener run once, set interactable to false and see CanTap turn false and Tap throw without the listener running, then deactivate a parent and check the other reason. It should also press the blocked button with Press and see the listener run, because that is the behaviour existing tests may lean on.

@@ -1,3 +1,4 @@
+using System;
 using Mitosis;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 {
     // Test helper: the app object with the managers the dialogs' jobs use, set up as the launch
     // does (data, manifest and assets, the common and match-three global data, the player's data, the dialog
-    // manager with the common dialog models), and a prefab button press.
+    // manager with the common dialog models), and a prefab button press, either forced or as a
+    // player's tap.
     public static class Dlg
     {
         public static MiderelPlayerModel Player { get { return PlayerDataManager.GetConcretePlayerModel<MiderelPlayerModel>(); } }
@@ -52,10 +54,45 @@
             AssetManager.LoadBundle("match3");
         }
 
-        // A press of the prefab's button at path under the dialog.
+        // A forced press of the prefab's button at path under the dialog: the listeners run even when
+        // the button is hidden or disabled. Tap is the press a player can make.
         public static void Press(Component dialog, string path)
         {
-            dialog.transform.Find(path).GetComponent<Button>().onClick.Invoke();
+            ButtonAt(dialog, path).onClick.Invoke();
+        }
+
+        // A player's tap on the button at path: throws, and runs no listener, when the button is not
+        // active or not interactable.
+        public static void Tap(Component dialog, string path)
+        {
+            Button button = ButtonAt(dialog, path);
+            string obstacle = Obstacle(button);
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException("Button " + path + " cannot be tapped: " + obstacle);
+            }
+            button.onClick.Invoke();
+        }
+
+        // Whether Tap would get through to the button at path; presses nothing.
+        public static bool CanTap(Component dialog, string path)
+        {
+            return Obstacle(ButtonAt(dialog, path)) == null;
+        }
+
+        // What keeps a player from pressing the button, null when nothing does.
+        private static string Obstacle(Button button)
+        {
+            if (!button.IsActive())
+            {
+                return "it is not active";
+            }
+            return button.IsInteractable() ? null : "it is not interactable";
+        }
+
+        private static Button ButtonAt(Component dialog, string path)
+        {
+            return dialog.transform.Find(path).GetComponent<Button>();
         }
     }
 }
